IBatchProcessesCommandService is one flat contract for every batch job. Code that only sends renewal notices, only handles suspension and delinquency letters, or only runs the Cview jobs still has to depend on all of them, and a stand-in for it must implement all of them. The operations of each family are also scattered through the interface, so their differing parameters are easy to confuse.

Let consumers depend on just one of these three families. The existing interface must keep offering every operation with the same signature and service attributes, so that current callers and the implementation compile unchanged.

IBatchProcessesCommandService is a single interface with no base interfaces, and it declares every batch job directly. The jobs have little in common beyond usually returning a BatchResponse. executeRenewalNotice, getCountyAppraiser, executeCviewDaily and getIFTAMileageBatch serve different work, yet a consumer of any one of them takes a dependency on all of them. The declaration gives no way to ask for less.

The cost shows up in two ways. A constructor parameter of type IBatchProcessesCommandService says nothing about which jobs the class may start, so a reader has to search its body to find out. A hand-written test double for a class that calls only executeCviewBaseline must also supply members for renewals, suspension letters and everything else, because the compiler demands the whole contract.

The order of the members makes this worse. The renewal jobs sit at the start, in the middle and near the end. The suspension operations are split as well: generateSuspensionLetterwebser is in one place, while getSuspensionBatch and getPrismSuspensionBatch are in another. The three Cview operations are in three separate places. Someone comparing related operations has to collect them by hand.

That comparison matters for renewals. executeRenewalNotice, executeSecondHalfPaymentNotice and executeBatchRenewalNPrntTxtFile take the year before the month, but executeBatchRenewal takes fleetExpMonth before fleetExpYear. In executeBatchRenewal both values are short, so passing 2024 and then 6 compiles and means month 2024 of year 6. I cannot change that order without breaking callers, but I can put the four operations side by side and state the difference in the summary of their interface.

I choose three families, because their members clearly belong together by name and purpose: renewals with four operations, suspension and delinquency with four, and Cview with three. Each becomes its own interface, and IBatchProcessesCommandService inherits all three. The remaining jobs stay declared where they are. Many of them look like one-off jobs, and an interface for each of those would add types without making any dependency clearer.

The obvious alternative is to add narrow interfaces that repeat the signatures and leave the large one alone. That would give two independent declarations of each operation, which could drift apart, and an IBatchProcessesCommandService reference could not be passed where a narrow interface is expected. With inheritance there is one declaration per operation, and the broad reference converts implicitly to each narrow one.

Another option is to turn the parameters of each family into a request object. That would deal with the month and year order more firmly, but it changes signatures, and an interface cannot gain new members without every implementation supplying them. BatchProcessesCommandService implements this interface with public methods, so I want a shape in which those same methods keep satisfying the contract with nothing new to write.

Inheritance gives exactly that. A class that lists IBatchProcessesCommandService also implements its base interfaces, and a public method with a matching signature implements an inherited member just as it implements a direct one. An explicit implementation qualified with IBatchProcessesCommandService would stop compiling for a moved member. The methods I know of in BatchProcessesCommandService are ordinary public ones, so this should not arise there, but any other implementation still has to be checked.

Take a caller that holds an IBatchProcessesCommandService and calls executeSecondHalfPaymentNotice with year 2024 and month 6. Today the compiler finds the member directly on that interface. Afterwards it finds the member on IRenewalBatchCommandService through inheritance. The argument types, the return type and the class method that finally runs are the same, so the caller sees the same BatchResponse. No operation name occurs in more than one of the interfaces, so member lookup cannot become ambiguous.

Now take a class that only calls executeCviewBaseline with some operation code. Under the present declaration its dependency has to be the full interface. Afterwards it can ask for ICviewBatchCommandService, and a stub needs only executeCviewDaily, executeCviewBaseline and executeSendFilesToMainframeBatch. If that class later tries to call getSuspensionBatch, the compiler rejects it, which is the boundary I want. A container that resolves constructor arguments will probably need a registration for the narrow type before anyone uses it that way.

The service attributes need care, because in WCF the declaring contract can affect the action name of an operation. The IBatchProcessesCommandService declaration carries no ServiceContract attribute, so it is not a service contract in its own right today, and I am not adding that attribute to it or to the new interfaces. Each moved operation keeps its OperationContract attribute. No published contract should therefore change, although any hosting configuration that names this interface is worth a look.

One visible difference remains for reflection. Calling GetMethods on the type of an interface does not return members inherited from its base interfaces, so code that enumerates IBatchProcessesCommandService this way would no longer list the eleven moved operations directly. I think such code is unlikely for a contract like this, but it should be searched for. Assemblies compiled against the present interface should also be rebuilt together with it, so that their member references are resolved afresh.

Some comments have to follow the move. The summary of IBatchProcessesCommandService should say that three families are inherited, otherwise a reader could think that executeRenewalNotice has vanished. The remark on executeBatchRenewalNPrntTxtFile compares its string account number with "most other operations", which is vague once the operation sits among only four. I make it refer to executeRenewalNotice, whose fromCustomerNbr and toCustomerNbr are ints. The other comments travel with their operations unchanged.

A test should pin down the relationships rather than any batch behaviour. It can assert that IBatchProcessesCommandService is assignable to each of the three narrow interfaces, and that each of those declares exactly its expected operations with the OperationContract attribute still present. Building BatchProcessesCommandService without touching it is the other check, since the compiler verifies every signature there. A small stub that implements only ICviewBatchCommandService would also show that the narrow dependency is usable on its own.

@@ -8,15 +8,88 @@
 namespace IRPServiceLayer.Standard.Enterprise.Service.ICommand
 {
     /// <summary>
+    /// Batch jobs for account renewals and second half payment notices.
+    /// Mind the order of the expiry arguments: executeBatchRenewal takes the month first, while
+    /// the other operations here take the year first.
+    /// </summary>
+    public interface IRenewalBatchCommandService
+    {
+        //RBFDP 10.3 - Accounts Renewal Preview & Notification and 2nd haft starting Checkboxes / starts
+        [OperationContract]
+        BatchResponse executeRenewalNotice(int fromCustomerNbr, int toCustomerNbr, short fleetExpYear, short fleetExpMonth, int operationCode, bool chkBox, bool includeAccWithEmailNot);
+
+        //RBFDP 10.3 - Account Renewal 2nd Half Payment Notice Report Generation
+        [OperationContract]
+        BatchResponse executeSecondHalfPaymentNotice(short year, short month);
+
+        /// <summary>
+        /// The account number is a string here, while executeRenewalNotice takes its customer
+        /// numbers as ints.
+        /// </summary>
+        [OperationContract]
+        BatchResponse executeBatchRenewalNPrntTxtFile(String accountnbr, short fleetExpYear, short fleetExpMonth);
+
+        //RBFDP 10.3 and 10.3.10 - Account Renewal notices and 2nd half report generation
+        [OperationContract]
+        BatchResponse executeBatchRenewal(string txtFileName, short fleetExpMonth, short fleetExpYear, AppErrors errors, SessionContext context);
+    }
+
+    /// <summary>
+    /// Batch jobs for delinquency reports and suspension letters.
+    /// </summary>
+    public interface ISuspensionBatchCommandService
+    {
+        /// <summary>
+        /// modeType and delinquencyType are strings whose allowed values are set by the
+        /// implementation.
+        /// </summary>
+        [OperationContract]
+        BatchResponse GenerateDeliquencyReportWebSer(DateTime runDate, string modeType, string delinquencyType, SessionContext sessionContext);
+
+        //RBFDP 10.2 - Prism Delinquency and Suspension Letter
+        [OperationContract]
+        BatchResponse generateSuspensionLetterwebser(DateTime runDate, string modeType, string suspensionType, SessionContext sessionContext);
+
+        /// <summary>
+        /// No SessionContext is passed, so any user context must come from elsewhere.
+        /// </summary>
+        [OperationContract]
+        BatchResponse getSuspensionBatch(DateTime runDt, String letterType, string eleDelType, String processMode);
+
+        [OperationContract]
+        BatchResponse getPrismSuspensionBatch(DateTime runDt, string eleDelType);
+    }
+
+    /// <summary>
+    /// Batch jobs for Cview: the daily and baseline runs and sending the files to the mainframe.
+    /// </summary>
+    public interface ICviewBatchCommandService
+    {
+        /// <summary>
+        /// Takes two run dates and an operation code that selects which daily step runs.
+        /// </summary>
+        [OperationContract]
+        BatchResponse executeCviewDaily(DateTime runDate, DateTime runDate1, string cviewoperationCode);
+
+        [OperationContract]
+        BatchResponse executeCviewBaseline(string operationCode);
+
+        //fetch cview file to mainframe batch process
+        [OperationContract]
+        BatchResponse executeSendFilesToMainframeBatch(string cviewoperationCode);
+    }
+
+    /// <summary>
     /// Service operations that start batch jobs; most take their whole input as parameters and
     /// return a BatchResponse for the caller to check.
-    /// </summary>
-    public interface IBatchProcessesCommandService
-    {
-        //RBFDP 10.3 - Accounts Renewal Preview & Notification and 2nd haft starting Checkboxes / starts
-        [OperationContract]
-        BatchResponse executeRenewalNotice(int fromCustomerNbr, int toCustomerNbr, short fleetExpYear, short fleetExpMonth, int operationCode, bool chkBox, bool includeAccWithEmailNot);
-
+    /// The renewal, suspension and Cview jobs are inherited, so a caller that needs only one of
+    /// these families can depend on its interface alone.
+    /// </summary>
+    public interface IBatchProcessesCommandService :
+        IRenewalBatchCommandService,
+        ISuspensionBatchCommandService,
+        ICviewBatchCommandService
+    {
         /// <summary>
         /// month and year are plain ints here, while other jobs take short year and month values.
         /// </summary>
@@ -26,12 +99,6 @@
         [OperationContract]
         BatchResponse getCountyAppraiser(DateTime runDt, DateTime toDate);
 
-        /// <summary>
-        /// Takes two run dates and an operation code that selects which daily step runs.
-        /// </summary>
-        [OperationContract]
-        BatchResponse executeCviewDaily(DateTime runDate, DateTime runDate1, string cviewoperationCode);
-
         //RBFDP 10.12 - Mainframe upload
         [OperationContract]
         BatchResponse DumpCarrierNVehicleFileDetails(string carrierNVehicleFilePathWithExtension, bool refreshModeFlag);
@@ -83,27 +150,6 @@
         [OperationContract]
         BatchResponse RunTransmittalBatchProcess(DateTime fromDate, DateTime toDate, int opCode, string jurStr);
 
-       //RBFDP 10.3 - Account Renewal 2nd Half Payment Notice Report Generation
-        [OperationContract]
-        BatchResponse executeSecondHalfPaymentNotice(short year, short month);
-
-        /// <summary>
-        /// modeType and delinquencyType are strings whose allowed values are set by the
-        /// implementation.
-        /// </summary>
-        [OperationContract]
-        BatchResponse GenerateDeliquencyReportWebSer(DateTime runDate, string modeType, string delinquencyType, SessionContext sessionContext);
-
-        //RBFDP 10.2 - Prism Delinquency and Suspension Letter
-        [OperationContract]
-        BatchResponse generateSuspensionLetterwebser(DateTime runDate, string modeType, string suspensionType, SessionContext sessionContext);
-
-        /// <summary>
-        /// The account number is a string here, while most other operations take it as an int.
-        /// </summary>
-        [OperationContract]
-        BatchResponse executeBatchRenewalNPrntTxtFile(String accountnbr, short fleetExpYear, short fleetExpMonth);
-
         //RBFDP 10.12 execute vehicle safety check process batch 
         [OperationContract]
         BatchResponse RunVehicleSafetyCheckProcess(string operationCode);
@@ -132,15 +178,6 @@
         [OperationContract]
         BatchResponse generateTaxFileForPrePass(AppErrors errors, SessionContext sessionContext);
 
-        /// <summary>
-        /// No SessionContext is passed, so any user context must come from elsewhere.
-        /// </summary>
-        [OperationContract]
-        BatchResponse getSuspensionBatch(DateTime runDt, String letterType, string eleDelType, String processMode);
-
-        [OperationContract]
-        BatchResponse getPrismSuspensionBatch(DateTime runDt, string eleDelType);
-
         [OperationContract]
         BatchResponse getIFTAMileageBatch(int year);
 
@@ -151,9 +188,6 @@
         BatchResponse VehicleSafetyBatchForVOLPE(DateTime fromDate, DateTime toDate,bool EmailToPrismTechSupportF);
 
         [OperationContract]
-        BatchResponse executeCviewBaseline(string operationCode);
-
-        [OperationContract]
         BatchResponse executeMainframeUpdate(DateTime runDt, SessionContext sessionContext);
 
         [OperationContract]
@@ -176,19 +210,11 @@
         [OperationContract]
         BatchResponse generateFileForRemanufacturedPlate(DateTime fromDate, DateTime toDate);
 
-        //fetch cview file to mainframe batch process
-        [OperationContract]
-        BatchResponse executeSendFilesToMainframeBatch(string cviewoperationCode);
-
         /// <summary>
         /// Year and month are short values, matching the fleet expiry fields used elsewhere.
         /// </summary>
         [OperationContract]
         BatchResponse executeNotificationForPermenantTrialerBatchProcess(short Year, short Month,string OprationCode);
-
-        //RBFDP 10.3 and 10.3.10 - Account Renewal notices and 2nd half report generation
-        [OperationContract]
-        BatchResponse executeBatchRenewal(string txtFileName, short fleetExpMonth, short fleetExpYear, AppErrors errors, SessionContext context);
 
 
         //crednetials  process (13.4.3.5)
